MoveParams can say where a moving object is, but not which way it is heading or how fast. Code that wants to turn a projectile along its arc has to ask for two positions and subtract them, and asking for a time at or past the end marks the move as finished too early. Let callers get the current rate of movement, arc height included, for every trajectory type, without affecting the state of the move. Outside the flight window it should report no movement. Positions and the finished flag must behave exactly as they do now.

GetPosition is the only method that tells a caller anything about a move in progress. It turns the time into a fraction, interpolates between StartPosition and EndPosition, and raises z by an amount that depends on the trajectory type. Nothing describes the motion itself, so a caller that wants to tilt an arrow along its arc must reconstruct the direction from positions.

The obvious reconstruction is to sample now and one tick later, then subtract. That goes wrong because GetPosition is not a pure query. When the time it receives is at or past EndTime it sets isEndReached to true before returning EndPosition. Callers do act on that flag after asking for a position: both the mover and the spawned projectile test it. A look ahead on the last tick of flight therefore declares the move finished one tick early.

Sampling backwards avoids the flag but not every problem. It has no earlier sample at the start of the flight, and it lags behind the curve. Sampling forwards across the end is worse for the trajectories that finish at full height. ParabolicSharpUp climbs until the end of the window, and then GetPosition returns exactly EndPosition, so the subtraction picks up the drop to the end point rather than the direction of flight.

The class already holds everything needed for an exact answer. The straight part of the motion has a constant rate, EndPosition minus StartPosition over the duration. The arc is the height multiplied by a shape that depends only on the fraction t, and each built-in shape is a sine or a quadratic with a simple derivative. I therefore add GetVelocity, which returns logical units per tick of the integer clock, the same clock the time arguments use.

I considered making the forward sampling safe instead, by splitting off a version of GetPosition that does not set the flag. That removes the early finish, but the jump at the end stays and the result is still an approximation. Derivatives solve both problems, and they cost a few arithmetic operations and a small switch per call.

To keep position and velocity in agreement, I separate shape from scale. The switch currently computes an offset and adds it to res.z in each case except LINEAR. It becomes GetHeightFraction, which returns only the shape, and GetPosition multiplies that by _trajectoryHeight in one place. GetHeightSlope sits beside it with the derivative of each shape. Both switch on _actualTrajectory and not on the public Trajectory field, so a move that has fallen back to a straight line also reports a straight velocity.

The results of GetPosition have to stay what they are. For each curved type the height is still multiplied by the same expression in t, evaluated in the same order. For LINEAR the shape is zero, so z gains zero. A type that the switch does not know adds nothing today, and the final return of zero keeps that. The finished flag is still set in the same branch, under the same comparison.

Take a PARABOLIC move from (0, 0, 0) to (10, 0, 0) between ticks 100 and 200 with an arc height of 4. At tick 125 the fraction is 0.25, which maps to -0.5, so the shape is 0.75 and the position is (2.5, 0, 3) under both the present and the new code. GetVelocity gives 10 / 100 = 0.1 along x. The slope is 4 * (1 - 0.5) = 2, so z is 2 * 4 / 100 = 0.08. At tick 126 the position has z of 3.0784, a step of 0.0784, which fits a climb that is slowing down. At tick 150 the z rate is zero, as it should be at the peak.

The same flight with ParabolicSharpUp shows the value at the end of the window. At tick 199 the shape is 0.9999 and z is 3.9996, while at tick 200 GetPosition returns z of 0. Subtracting the two today yields almost -4 on z and also sets isEndReached. GetVelocity at tick 199 gives a slope of about 0.02, hence about 0.0008 on z: the object is flying nearly level, which is what a sprite should show. The flag is untouched.

CURVE is the one type without a formula, since the shape comes from an AnimationCurve drawn by a designer. I measure its slope with two samples one hundredth of the window on either side of t. Both samples are clamped to the 0 to 1 interval and the difference is divided by the width that remains, so the ends become one-sided estimates and never read outside the drawn range. Around a sharp corner the result is an average of both sides, which is probably kinder to a rotating sprite than a sudden flip.

Outside the window GetVelocity returns Vector3.zero. The upper bound matches GetPosition: at EndTime the object already rests on EndPosition. This check also covers a window of zero length, because no time can be at or after StartTime and still before an equal EndTime, so the division never sees zero. A caller using this for facing should keep its last direction when it receives zero rather than turn towards nothing, and the summary says that the vector is zero there.

For times before StartTime there is a small mismatch that I leave alone. Vector3.Lerp clamps a negative fraction but the height shapes do not, so GetPosition can shift z before the start, while GetVelocity reports no movement. Known callers pass the current time as the start, so they probably never ask that early. Clamping the fraction would alter positions, which is outside this work.

EndPosition is a public field, and the projectile code assigns it directly, probably to follow a moving target. GetVelocity reads the field at the time of the call, as GetPosition does, so the heading follows the latest end point. It does not include the extra drift caused by the end point itself moving. That would need the target's own speed, which the class does not know.

Tests should first pin the positions of every trajectory type at a few fractions, so that separating the shape from the scale is proven harmless. They should then compare GetVelocity in the middle of a flight with a centred difference of two positions, for each type including CURVE and for endpoints with different z. The last cases are the boundaries: zero one tick before StartTime and at EndTime, zero for an empty window, and an unchanged isEndReached after asking for the velocity at or past the end.

@@ -4,7 +4,8 @@
  * and isEndReached, then calls Init. Init scales the arc height to the xy distance and can fall
  * back to a straight line. GetPosition turns the current time into a fraction, interpolates
  * linearly, and adds height according to the chosen trajectory. At or after EndTime it returns
- * exactly EndPosition.
+ * exactly EndPosition. GetVelocity gives the rate of change of that position, arc included, and
+ * changes no state.
  */
 using UnityEngine;
 
@@ -57,6 +58,10 @@
         /// </summary>
         private float _fakeDistance; // ложное расстояние между стартом и финишем; если равно 0, то isEndReached==true !
 
+        /// <summary>
+        /// Set by the initializers, and by GetPosition once the given time reaches EndTime.
+        /// GetVelocity never touches it.
+        /// </summary>
         public bool isEndReached { get; private set; } // true, если текущая позиция равна конечной позиции
 
 
@@ -140,14 +145,43 @@
             // fraction below never divides by zero.
             if (currentLocalTime >= EndTime)
             {
+                // Asking for a position at or past the end is what finishes the move.
                 isEndReached = true;
                 return EndPosition;
             }
 
-            float t = (float) (currentLocalTime - StartTime) / (float)(EndTime - StartTime);
+            float t = GetTimeFraction(currentLocalTime);
             Vector3 res = Vector3.Lerp(StartPosition, EndPosition, t);
-            float addHeight = 0;
-
+            res.z += _trajectoryHeight * GetHeightFraction(t);
+            return res;
+        }
+
+        /// <summary>
+        /// The velocity at the given time, in logical units per tick of the integer clock. It is
+        /// zero before StartTime and from EndTime on. Unlike GetPosition, it can be called for any
+        /// time without finishing the move.
+        /// </summary>
+        public Vector3 GetVelocity(int currentLocalTime)
+        {
+            // An empty time window always returns here, so the division below is safe.
+            if (currentLocalTime < StartTime || currentLocalTime >= EndTime) return Vector3.zero;
+
+            // First the change over the whole window, then the division by its length.
+            Vector3 res = EndPosition - StartPosition;
+            res.z += _trajectoryHeight * GetHeightSlope(GetTimeFraction(currentLocalTime));
+            return res / (float)(EndTime - StartTime);
+        }
+
+        private float GetTimeFraction(int currentLocalTime)
+        {
+            return (float) (currentLocalTime - StartTime) / (float)(EndTime - StartTime);
+        }
+
+        /// <summary>
+        /// The shape of the arc: the share of _trajectoryHeight to add at the time fraction t.
+        /// </summary>
+        private float GetHeightFraction(float t)
+        {
             switch (_actualTrajectory)
             {
                 case TrajectoryTypes.LINEAR:
@@ -156,56 +190,86 @@
                 case TrajectoryTypes.HALF_SINE:
                     // The offset is zero at both ends and reaches the full height at t = 0.5,
                     // because sin(π/2) = 1.
-                    addHeight = _trajectoryHeight*Mathf.Sin(t*Mathf.PI);    // полный синус был бы: t*2*Mathf.PI
-                    res.z += addHeight;
-                    break;
+                    return Mathf.Sin(t*Mathf.PI);    // полный синус был бы: t*2*Mathf.PI
 
                 case TrajectoryTypes.PARABOLIC:
                     // For example, t = 0.25 maps to -0.5, which gives 0.75 of the height. The peak
                     // is at the middle.
                     t = 2*(t - 0.5f);           // изменить интервал t с (0,1) на (-1,1)
-                    addHeight = _trajectoryHeight*(1 - t*t);
-                    res.z += addHeight;
-                    break;
+                    return 1 - t*t;
 
                 case TrajectoryTypes.CURVE:
-                    // The curve is sampled at the raw time fraction and scaled by the arc height.
-                    addHeight = _trajectoryHeight * Curve.Evaluate(t);
-                    res.z += addHeight;
-                    break;
+                    // The curve is sampled at the raw time fraction.
+                    return Curve.Evaluate(t);
 
                 case TrajectoryTypes.ParabolicSharpUp:
                     t = (1 - t);  // перевернули, нулевая точка график теперь справа внизу!
                     // This is 1 − (1 − t)²: zero at the start and full height at the end, rising
                     // fast early. At t = 0.5 it gives 0.75.
-                    addHeight = _trajectoryHeight * (1 - t * t);
-                    res.z += addHeight;
-                    break;
+                    return 1 - t * t;
 
                 case TrajectoryTypes.ParabolicSharpDown:
                     t = (1 - t);  // перевернули, нулевая точка графика теперь справа внизу!
                     // This is (1 − t)²: full height at the start and zero at the end, dropping
                     // fast early. At t = 0.5 it gives 0.25.
-                    addHeight = _trajectoryHeight * (t * t);
-                    res.z += addHeight;
-                    break;
+                    return t * t;
 
                 case TrajectoryTypes.ParabolicSlowUp:
                     // This is t²: zero at the start and full height at the end, rising slowly at
                     // first. At t = 0.5 it gives 0.25.
-                    addHeight = _trajectoryHeight * (t * t);
-                    res.z += addHeight;
-                    break;
+                    return t * t;
 
                 case TrajectoryTypes.ParabolicSlowDown:
                     // This is 1 − t²: full height at the start and zero at the end, falling slowly
                     // at first. At t = 0.5 it gives 0.75.
-                    addHeight = _trajectoryHeight * (1 - t * t);
-                    res.z += addHeight;
-                    break;
-            }
-
-            return res;
+                    return 1 - t * t;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The derivative of GetHeightFraction with respect to t. A change to a shape there needs
+        /// the matching change here.
+        /// </summary>
+        private float GetHeightSlope(float t)
+        {
+            switch (_actualTrajectory)
+            {
+                case TrajectoryTypes.HALF_SINE:
+                    return Mathf.PI * Mathf.Cos(t * Mathf.PI);
+
+                case TrajectoryTypes.PARABOLIC:
+                    // Climbs until t = 0.5, where the slope is zero, then falls.
+                    return 4 * (1 - 2 * t);
+
+                case TrajectoryTypes.CURVE:
+                    return GetCurveSlope(t);
+
+                case TrajectoryTypes.ParabolicSharpUp:
+                    return 2 * (1 - t);
+
+                case TrajectoryTypes.ParabolicSharpDown:
+                    return -2 * (1 - t);
+
+                case TrajectoryTypes.ParabolicSlowUp:
+                    return 2 * t;
+
+                case TrajectoryTypes.ParabolicSlowDown:
+                    return -2 * t;
+            }
+
+            return 0;
+        }
+
+        private float GetCurveSlope(float t)
+        {
+            // The curve has no formula, so its slope is measured between two close samples. They
+            // stay inside (0,1), which makes the estimate one-sided at the ends.
+            const float step = 0.01f;
+            float from = Mathf.Max(0.0f, t - step);
+            float to = Mathf.Min(1.0f, t + step);
+            return (Curve.Evaluate(to) - Curve.Evaluate(from)) / (to - from);
         }
     } // end of MoveParams class
 }
